Argb can only move a color by adding the same number to red, green and blue, and anything that leaves 0–255 wraps around. Lightening white by 10 gives a near-black (10, 10, 10), and darkening black gives a near-white. There is also no way to read a color's hue, saturation or lightness, to build a color from those values, or to rotate its hue. Please add HSL reading and construction, plus hue, saturation and lightness adjustments that clamp at the ends instead of wrapping. Alpha must stay as it is, and the existing channel-step behaviour, string format and Parse must not change.

Today the struct offers one way to move a color: ChangeColorStep. It clamps the step to -255..255 and adds it to each of the three color channels. A negative sum is wrapped by adding 255, and a sum above 255 goes through the property setter, which subtracts 255. The comment in that method documents this: red 10 with step -30 gives 235, and 250 with step 10 gives 5. The wrapping is deliberate, so I am leaving it alone. It only makes sense as a cyclic effect, though. As a brightness control it is unusable. White (255, 255, 255) with step 10 becomes (10, 10, 10). Black with step -10 takes the negative branch and becomes (245, 245, 245). A caller who wants "a bit lighter" or "a bit more saturated" has nothing to reach for, and neither does one who wants "the same color shifted round the wheel".

The header comment says the type converts a color to and from System.Drawing.Color and a dotted string. What it lacks is any view of the color as hue, saturation and lightness. That is the space where these adjustments behave the way people expect. So the feature has three parts. Hue, Saturation and Lightness read the current channels. A static FromHsl builds an Argb from those values. ChangeHueStep, ChangeSaturationStep and ChangeLightnessStep shift the color in HSL space and write the result back into the instance, mirroring ChangeColorStep.

I considered two other routes. System.Drawing.Color already has GetHue, GetSaturation and GetBrightness, and the properties could wrap the fields in Color.FromArgb and call those. But the constructors write the fields with no range check, so a field outside 0..255 would make Color.FromArgb throw just to read a hue. That route would also give no way back from HSL to RGB, so I would still need my own conversion in one direction. The second option was a flag on ChangeColorStep to clamp instead of wrap. That would fix white turning black, but it still moves all three channels together. It cannot change saturation or hue, and it would make an existing signature more confusing. A self-contained HSL conversion is the smaller overall change.

For reading, I add a private ToHsl that first clamps each of red, green and blue into 0..255 through a ClampChannel helper. Reading HSL therefore never fails, even on an Argb built as new Argb(0, 300, 0, 0), which reads as pure red. It scales the channels to 0..1 and takes max and min. Lightness is their mean. If max equals min the color is grey, and hue and saturation are both 0. Otherwise saturation is delta over (max + min) for lightness up to 0.5, and delta over (2 − max − min) above that. Hue comes from whichever channel is largest, is scaled to degrees, and is moved into 0..360 if it comes out negative. The three properties are read-only and each simply calls ToHsl. They have no setters, because a setter on one HSL component would quietly rewrite all three channels. I would rather keep that explicit in the Change methods.

FromHsl accepts any hue in degrees and reduces it modulo 360, adding 360 if the remainder is negative. Saturation and lightness are clamped to 0..1, and alpha is clamped to 0..255 so that the result is always a valid Color. A saturation of 0 yields a grey whose three channels all come from lightness. Otherwise it uses the usual q and p construction. A HueToChannel helper evaluates the piecewise function at t + 1/3, t and t − 1/3 for red, green and blue. ToChannel multiplies by 255, rounds, and clamps to 0..255 so float error can never produce 256. The result goes through the existing four-int constructor, so FromHsl returns an ordinary Argb that works with ToString and everything else.

The three Change methods share a private SetHsl. It builds the target color with FromHsl, copies only red, green and blue back into the instance, and returns Color.FromArgb(this.a, this.red, this.green, this.blue). That is the same return expression ChangeColorStep uses. Alpha is never touched, which matches the existing method. As with ChangeColorStep, the writes only affect the struct instance the method runs on. A caller holding a copy sees no change to the copy, and I restate this in the ChangeHueStep doc comment so nobody expects otherwise.

Clamping rather than wrapping is the point of the new methods. ChangeLightnessStep(0.1f) on white reads lightness 1 and saturation 0, and the new lightness is clamped back to 1. The result is still (255, 255, 255) instead of the (10, 10, 10) that ChangeColorStep(10) gives. ChangeLightnessStep(-0.1f) on black stays black. Saturation clamps the same way, while hue wraps because it is an angle: ChangeHueStep(400) equals ChangeHueStep(40).

Here is a worked example for the hue rotation. Pure red (255, 0, 0) reads hue 0, saturation 1, lightness 0.5. ChangeHueStep(120) sets the hue to 120, so q = 0.5 + 1 − 0.5 = 1, p = 0 and t = 1/3. Red evaluates at t = 2/3 and falls into the last branch, giving p = 0. Green evaluates at 1/3, which is below 0.5, giving q = 1 and a channel of 255. Blue evaluates at 0, which is below 1/6, giving p + 0 = 0. The result is (0, 255, 0), pure green, with the original alpha. Nothing comparable exists today. ChangeColorStep(120) on red gives 375 for red, which the setter reduces to 120, and 120 for green and blue, so the result is (120, 120, 120).

Greys behave well. (128, 128, 128) reads lightness 128/255 and saturation 0, and it rebuilds to 128 on every channel because rounding undoes the scaling. That means ChangeHueStep on a grey returns the same grey. A grey has no hue to rotate, and the hue it reports is 0.

That same fact creates the one edge case I want to document rather than hide. ChangeSaturationStep on a grey raises saturation around hue 0, so the grey drifts toward red. The color carries no stored hue, so there is nothing else it could drift toward. The same applies after a color has been desaturated to zero and then resaturated: its original hue is gone. I mention this in the summary of ChangeSaturationStep.

Rounding is the other subtlety. Every RGB→HSL→RGB round trip goes through float arithmetic and Math.Round, which rounds midpoints to even by default. Repeated small hue rotations can therefore drift a channel by one step over many calls. For exact, fully saturated colors like the red-to-green case the math lands on whole values, so those round trips are stable. I am not adding any state to compensate. The struct stays four ints.

Nothing existing changes. The fields, the four properties and their setters stay as they are, and so do both constructors, ToString, Parse and ChangeColorStep. The dotted string format is untouched, so any saved data in that form still parses the same way. The new members are additions only. The header comment gains two sentences describing the HSL members and the fact that they clamp while ChangeColorStep wraps, so that the file summary stays accurate.

Tests should pin down the following. Red rotated by 120 gives green and by 240 gives blue. ChangeHueStep(-120) on red gives blue. White with ChangeLightnessStep(0.1f) stays white, while ChangeColorStep(10) on white still gives (10, 10, 10). Black with ChangeLightnessStep(-0.5f) stays black. Alpha survives all three methods unchanged. FromHsl(255, 0, 0, 0.5f) yields the grey (128, 128, 128). FromHsl clamps saturation 2 to 1 and alpha 300 to 255. Hue reads 0 and Saturation reads 0 for any grey. Reading Hue on new Argb(0, 300, 0, 0) returns 0 without throwing.

@@ -2,6 +2,9 @@
  * Holds a color as four int channels and converts it to and from System.Drawing.Color and a dotted
  * "a.r.g.b" string. ToString writes that string and Parse reads it back as a Color.
  * ChangeColorStep shifts the three color channels by one amount and wraps values that leave 0–255.
+ * Hue, Saturation and Lightness read the color in HSL terms and FromHsl builds one from them;
+ * ChangeHueStep, ChangeSaturationStep and ChangeLightnessStep move a color in that space and clamp
+ * saturation and lightness at their ends instead of wrapping. Alpha is left as it is.
  */
 using System;
 using System.Drawing;
@@ -74,6 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// Hue in degrees, 0 up to but not including 360. Greys report 0.
+        /// </summary>
+        public float Hue
+        {
+            get
+            {
+                float h, s, l;
+                ToHsl(out h, out s, out l);
+                return h;
+            }
+        }
+
+        /// <summary>
+        /// HSL saturation from 0 to 1.
+        /// </summary>
+        public float Saturation
+        {
+            get
+            {
+                float h, s, l;
+                ToHsl(out h, out s, out l);
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// HSL lightness from 0 (black) to 1 (white).
+        /// </summary>
+        public float Lightness
+        {
+            get
+            {
+                float h, s, l;
+                ToHsl(out h, out s, out l);
+                return l;
+            }
+        }
+
         #endregion
 
         #region Conscructors
@@ -92,6 +134,32 @@
             this.red = clr.R;
             this.green = clr.G;
             this.blue = clr.B;
+        }
+
+        /// <summary>
+        /// Builds a color from a hue in degrees (taken modulo 360) and a saturation and lightness
+        /// from 0 to 1 (values outside are clamped). Alpha is clamped to 0..255.
+        /// </summary>
+        public static Argb FromHsl(int alpha, float hue, float saturation, float lightness)
+        {
+            hue %= 360f;
+            if (hue < 0f)
+                hue += 360f;
+            saturation = saturation < 0f ? 0f : (saturation > 1f ? 1f : saturation);
+            lightness = lightness < 0f ? 0f : (lightness > 1f ? 1f : lightness);
+
+            if (saturation == 0f)
+            {
+                int grey = ToChannel(lightness);
+                return new Argb(ClampChannel(alpha), grey, grey, grey);
+            }
+
+            float q = lightness < 0.5f ? lightness * (1f + saturation) : lightness + saturation - lightness * saturation;
+            float p = 2f * lightness - q;
+            float t = hue / 360f;
+
+            return new Argb(ClampChannel(alpha), ToChannel(HueToChannel(p, q, t + 1f / 3f)),
+                ToChannel(HueToChannel(p, q, t)), ToChannel(HueToChannel(p, q, t - 1f / 3f)));
         }
 
         #endregion
@@ -124,6 +192,61 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        // Channels outside 0..255 are clamped first, so reading HSL never fails.
+        private void ToHsl(out float hue, out float saturation, out float lightness)
+        {
+            float r = ClampChannel(this.red) / 255f;
+            float g = ClampChannel(this.green) / 255f;
+            float b = ClampChannel(this.blue) / 255f;
+            float max = Math.Max(r, Math.Max(g, b));
+            float min = Math.Min(r, Math.Min(g, b));
+            float delta = max - min;
+
+            lightness = (max + min) / 2f;
+            if (delta == 0f)
+            {
+                hue = 0f;
+                saturation = 0f;
+                return;
+            }
+
+            saturation = lightness <= 0.5f ? delta / (max + min) : delta / (2f - max - min);
+            if (max == r)
+                hue = (g - b) / delta;
+            else if (max == g)
+                hue = 2f + (b - r) / delta;
+            else
+                hue = 4f + (r - g) / delta;
+            hue *= 60f;
+            if (hue < 0f)
+                hue += 360f;
+        }
+
+        private static float HueToChannel(float p, float q, float t)
+        {
+            if (t < 0f)
+                t += 1f;
+            if (t > 1f)
+                t -= 1f;
+            if (t < 1f / 6f)
+                return p + (q - p) * 6f * t;
+            if (t < 0.5f)
+                return q;
+            if (t < 2f / 3f)
+                return p + (q - p) * (2f / 3f - t) * 6f;
+            return p;
+        }
+
+        private static int ToChannel(float value)
+        {
+            return ClampChannel((int)Math.Round(value * 255f));
+        }
+
+        private static int ClampChannel(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
+        }
+
         public Color ChangeColorStep(int step)
         {
             // Limits the step to -255..255 before it is added to each channel.
@@ -139,6 +262,49 @@
             return Color.FromArgb(this.a, this.red, this.green, this.blue);
         }
 
+        /// <summary>
+        /// Rotates the hue by the given degrees, wrapping round the color wheel. Greys stay grey.
+        /// Like ChangeColorStep, only this instance changes and alpha is kept.
+        /// </summary>
+        public Color ChangeHueStep(float degrees)
+        {
+            float h, s, l;
+            ToHsl(out h, out s, out l);
+            return SetHsl(h + degrees, s, l);
+        }
+
+        /// <summary>
+        /// Adds step to the saturation and clamps it to 0..1. A grey has hue 0, so saturating it
+        /// moves it toward red.
+        /// </summary>
+        public Color ChangeSaturationStep(float step)
+        {
+            float h, s, l;
+            ToHsl(out h, out s, out l);
+            return SetHsl(h, s + step, l);
+        }
+
+        /// <summary>
+        /// Adds step to the lightness and clamps it to 0..1, so white stays white when lightened
+        /// instead of wrapping as ChangeColorStep does.
+        /// </summary>
+        public Color ChangeLightnessStep(float step)
+        {
+            float h, s, l;
+            ToHsl(out h, out s, out l);
+            return SetHsl(h, s, l + step);
+        }
+
+        private Color SetHsl(float hue, float saturation, float lightness)
+        {
+            Argb shifted = FromHsl(255, hue, saturation, lightness);
+            this.red = shifted.red;
+            this.green = shifted.green;
+            this.blue = shifted.blue;
+
+            return Color.FromArgb(this.a, this.red, this.green, this.blue);
+        }
+
         #endregion
     }
 }
